The error diffusion tone adjustment part does more binding work than its state calls for. Accepting the option dialog with nothing altered, or resetting a part whose values come out the same, still refreshes every binding. Each validity update also writes the flag and error message again even when both are what they were.

Please make these paths cheap when nothing has changed. Real changes must still reach the view as they do now, and the dialog must still close. Anyone listening for property changes should expect silence from this part's own refresh after an accept or reset that changes nothing.

The part has three entry points that push state towards the view: SettingFinished, Reset and Update. None of them looks at whether the state actually differs. SettingFinished swaps in the accepted object and calls RaiseAllPropertiesChanged. Reset calls the base reset and then does the same. Update assigns IsValid and ErrorMessage from the validity pair on every call. Raising all properties is the broadest notification available, because every binding on the part has to read its value again.

Update is the path I expect to run most. The parent view-model calls it with a validity and a new setting, probably after every change anywhere in the dialog, so this part is revisited even when the user touches something unrelated. Reset is likewise called on this part by the parent, so a part already at its target values pays for a full refresh. SettingFinished is rarer, but pressing OK without moving anything is an ordinary thing to do.

The comment in SettingFinished gives the reason for the broad refresh: brightness and contrast may have changed too. That is a condition, and it can be tested. The relevant state is the flag plus those two numbers, all of which are on UIScanDisplaySetting. I keep a reference to the previous object, let the new one take its place, and compare the three values. If any differs I raise everything, exactly as today; if none does I raise nothing.

I considered raising only the individual properties that changed. That would be narrower still, but the base class probably exposes other bindable properties that depend on the setting, and I would be guessing which ones. Keeping the all-or-nothing refresh means that a real change in this part has the same effect on the view as now, and only the empty case becomes cheaper. Remembering the last published values in fields is another option, but such a memory goes stale if the base class replaces the setting along another route, so comparing around the operation is safer.

Reset needs more care because the work happens in base.Reset. I expect it to replace _currentUIScanDisplaySetting, but it could also write into the existing object. In that case my saved reference and the current one are the same instance, and comparing them would always report equality and hide a real reset. So the comparison treats an identical reference as changed and refreshes. The worst outcome is today's cost, never a stale view. Copying the setting beforehand would also work, but it spends an allocation on every reset to cover a case that probably does not arise.

Reset may also clear the validity state. An error can depend on settings outside this part, so the three tone values could stay put while the message goes away. Today's broad refresh covers that even if the base setters stay quiet. I therefore take IsValid and ErrorMessage before the base call and count a difference in either as a reason to refresh. SettingFinished does not assign those two, so it needs only the tone comparison.

In Update I read the validity pair once and assign each half only when it differs from what the part holds. The resulting values are identical either way. Whether the base setters already suppress repeats still has to be checked; if they do, this saves little, and if they do not, it removes two notifications per unchanged check. The call to base.Update stays unconditional, since it receives the new setting and must see every one.

Take a part with the flag on, brightness 0 and contrast 0. Accepting a separate object with the same three values calls RaiseAllPropertiesChanged today; with the comparison it does not, and service.Dismiss still runs. Accepting brightness 10 instead makes the comparison true, so the full refresh happens as before. For Update, suppose IsValid is true and ErrorMessage is null, and the next validity carries true and null: today both are assigned again, afterwards neither is. If it carries false and a message, both are assigned as now.

One assumption deserves a check in the base class: a property derived from some other part of the setting, refreshed only by this part's Reset, would no longer be refreshed when the tone values and validity are all equal. I think that is unlikely, because such a property should announce its own change, but it is the place to look if a label lags after a reset. The accepted object is still stored in every case, so nothing read later comes from the old one.

Tests should count PropertyChanged events. An accept with equal values should raise none and still dismiss the service, while an accept differing in only the flag, only brightness or only contrast should raise the full refresh. Reset should be pinned for equal values, for changed values, and for equal values with a cleared error. For Update, repeating the same validity should leave both properties as they are, and a changed message with an unchanged flag must still arrive.

@@ -73,6 +73,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// This method checks whether the tone adjustment differs between the previous setting and the current one.
+        /// </summary>
+        /// <param name="previousSetting">The setting that was current before the operation.</param>
+        /// <returns>True if the bindings have to be refreshed.</returns>
+        private bool IsToneAdjustmentChanged(UIScanDisplaySetting previousSetting)
+        {
+            // If the object was updated in place, its previous values are gone, so a change has to
+            // be assumed.
+            if (ReferenceEquals(previousSetting, _currentUIScanDisplaySetting))
+            {
+                return true;
+            }
+
+            return previousSetting.ShouldErrorDiffusionToneAdjustment != _currentUIScanDisplaySetting.ShouldErrorDiffusionToneAdjustment
+                || previousSetting.ErrorDiffusionBrightness != _currentUIScanDisplaySetting.ErrorDiffusionBrightness
+                || previousSetting.ErrorDiffusionContrast != _currentUIScanDisplaySetting.ErrorDiffusionContrast;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -93,16 +116,20 @@
 
 
         /// <summary>
-        /// For 'Option' setting finish
+        /// For 'Option' setting finish. The bindings are refreshed only if the tone adjustment changed.
         /// </summary>
         /// <param name="service">service</param>
         /// <param name="newSettings">newSettings</param>
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
-            // The accepted setting object becomes the current one, and all properties are raised
-            // because brightness and contrast may have changed too.
+            // The accepted setting object always becomes the current one. All properties are raised
+            // if the flag, brightness or contrast changed; otherwise the view is already up to date.
+            UIScanDisplaySetting previousSetting = _currentUIScanDisplaySetting;
             _currentUIScanDisplaySetting = newSettings;
-            this.RaiseAllPropertiesChanged();
+            if (IsToneAdjustmentChanged(previousSetting))
+            {
+                this.RaiseAllPropertiesChanged();
+            }
             if (service != null)
             {
                 service.Dismiss();
@@ -123,14 +150,23 @@
 
 
         /// <summary>
-        /// Reset setting to default
+        /// Reset setting to default. The bindings are refreshed only if the reset changed something.
         /// </summary>
         public override void Reset(UIScanDisplaySetting newSetting)
         {
+            UIScanDisplaySetting previousSetting = _currentUIScanDisplaySetting;
+            var previousIsValid = this.IsValid;
+            var previousErrorMessage = this.ErrorMessage;
+
             base.Reset(newSetting);
             // The bindings are refreshed after the base reset so the view shows the default
-            // values.
-            this.RaiseAllPropertiesChanged();
+            // values. The validity is compared too, because the reset may clear an error.
+            if (this.IsValid != previousIsValid
+                || this.ErrorMessage != previousErrorMessage
+                || IsToneAdjustmentChanged(previousSetting))
+            {
+                this.RaiseAllPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -141,8 +177,16 @@
         public override void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
         {
             // Item1 is the validity flag and Item2 is the error message for tone adjustment.
-            this.IsValid = validity.ErrorDiffusionToneAdjustment.Item1;
-            this.ErrorMessage = validity.ErrorDiffusionToneAdjustment.Item2;
+            // Each is assigned only when it differs from the value already held.
+            var toneAdjustmentValidity = validity.ErrorDiffusionToneAdjustment;
+            if (this.IsValid != toneAdjustmentValidity.Item1)
+            {
+                this.IsValid = toneAdjustmentValidity.Item1;
+            }
+            if (this.ErrorMessage != toneAdjustmentValidity.Item2)
+            {
+                this.ErrorMessage = toneAdjustmentValidity.Item2;
+            }
             base.Update(validity, newSetting);
         }
         #endregion
